Connection entries assemble each additional member in two separate places, once for DNS seeds and once for ReplicaSet hosts, with the same steps spelled out twice. Have a single definition of how a member is built, so the two sources cannot drift apart. Resulting member lists must stay the same.

When L adds a member beyond the first, it takes fresh settings from lNO.Y(provider), sets h and f on them, wraps them in a new lNa through e, and adds that to result.l. The seed branch does this with seeds.w(i) and the parsed seeds.T(i), and the ReplicaSet branch does it again with host and port. Only those two values differ. If someone later has to set one more thing on a member, it is easy to do it in one branch and miss the other, and the entry would then behave differently depending on where its hosts came from.

I move the shared steps into a private instance method on lNl that takes a host and a port. An instance method fits because the entry already holds both the provider and the list l, so neither has to be passed along. I considered merging the two sources into one host list and looping over it once, but they obtain their ports differently, and seed 0 changes the existing first member instead of adding one. That would disturb more than the duplication justifies, so the seed 0 case stays as it is.

For a seed at index 1 with host "db2" and port text "27018", the present lines append a member whose e has h "db2" and f 27018, and the new call appends the same. For a ReplicaSet host "db3" with port 27017, both forms append "db3" and 27017. Each call still asks lNO.Y for its own settings, so setting the host on one member goes through a separate lNO.Y result, just as today.

One ordering detail shifts: int.Parse now runs before lNO.Y rather than after it. A malformed seed port still throws from int.Parse before any member is added for that seed, so I expect no caller to notice. A test should pin the count, order, hosts and ports of the members for a multi-host ReplicaSet value, and for several seeds if the lookup can be substituted.

@@ -101,13 +101,7 @@
                         first.e.f = int.Parse(seeds.T(0));
                     }
                     else {
-                        lNO memberSettings = lNO.Y(provider);
-                        memberSettings.h = seeds.w(i);
-                        memberSettings.f = int.Parse(seeds.T(i));
-
-                        lNa member = new lNa();
-                        member.e = memberSettings;
-                        result.l.Add(member);
+                        result.AddMember(seeds.w(i), int.Parse(seeds.T(i)));
                     }
                 }
 
@@ -146,13 +140,7 @@
                         continue;
                     }
 
-                    lNO memberSettings = lNO.Y(provider);
-                    memberSettings.h = host;
-                    memberSettings.f = port;
-
-                    lNa member = new lNa();
-                    member.e = memberSettings;
-                    result.l.Add(member);
+                    result.AddMember(host, port);
                 }
             }
             while (false);
@@ -160,6 +148,17 @@
             return result;
         }
 
+        // Appends a member with its own provider settings, pointed at the given host and port.
+        private void AddMember(string host, int port) {
+            lNO memberSettings = lNO.Y(this.provider);
+            memberSettings.h = host;
+            memberSettings.f = port;
+
+            lNa member = new lNa();
+            member.e = memberSettings;
+            this.l.Add(member);
+        }
+
         public ba U() {
             return this.provider;
         }
